LogicManager loses callbacks when a logic is removed while an event is being delivered. If a logic calls RemoveLogic from its own Update, the next logic in the list misses that frame. Level callbacks and the teardown that destroys all entries have the same gap, so a logic can even go undestroyed. Every logic still registered should get each event, and a removed one should get nothing further. A logic removed and added back during a callback should keep its place and not be called twice for that event. Removal and re-adding outside callbacks must behave as today.

The four loops over mGlobalLogicList all have the same shape: an index runs from 0 while it is below Count, and each step calls something on the entry at that index. RemoveLogic takes the entry out of that same list at once. Nothing connects the two, so a removal made from inside a callback shifts the later entries down by one while the index still moves up by one.

Take the list A, B, C, where A calls RemoveLogic on itself in Update. At index 0 A runs and the list becomes B, C. The index goes to 1, which is now C, so B gets no update this frame. The same thing happens if B removes A: B is at index 1, the list shrinks to B, C, the index becomes 2, the loop ends and C is skipped. A missed frame of Update may pass unnoticed, but a missed OnLevelWasLoaded is not repeated by this loop.

The teardown in ClearLogic is the worst case. If a logic unregisters itself in its own Destroy, which is a natural thing for it to do, then with A, B, C the loop destroys A, skips B and destroys C. The Clear that follows drops B from the list, so this manager never destroys it. I don't know whether any logic does this today, but the public RemoveLogic permits it and the loop should cope.

There is a related oddity with re-adding. With A, B, if A removes itself and adds itself back during Update, the list becomes B, A, the index moves to 1, and A is updated a second time while B is skipped. The comment in AddLogic says one object never receives a callback twice per event, and this sequence breaks that promise.

The obvious cheap fix is to iterate backwards, but the field comment says that the order of entries is the order of the callbacks, so that is out. Looping over a copy of the list keeps the order, but it would lose the documented behaviour that a logic added during an Update call is also updated in the same frame, and it would still call entries that had just been removed. Writing null into the slot works for plain removal, but a logic that removes and re-adds itself on every Update would then be appended behind the index each time and the loop would never end. Today that loop does end, so I must not introduce a hang.

So I defer the removal instead. While any delivery is running, RemoveLogic leaves the entry in mGlobalLogicList and records it in a second list, and the loop passes over whatever is recorded there. When the delivery is done, the recorded entries really leave. The indices stay stable for the whole loop, Count is still read on every pass, and additions still land at the end and are still reached. Outside a delivery RemoveLogic removes at once, exactly as it does now.

AddLogic then needs one more rule. If the object is waiting to be removed, adding it simply cancels the removal, so it stays where it was. For A, B with A re-adding itself, A runs once, B runs once, and the order remains A, B. This differs from today, where the re-added entry moves to the end, but only for a re-add inside a callback, and it is what makes the once-per-event promise hold. A remove followed by an add outside callbacks still moves the entry to the end.

Deliveries can nest, since a logic's Update may well trigger a level change that raises another event on this manager. A plain flag would be cleared by the inner delivery and the outer loop would be exposed again, so I keep a depth count and apply the pending removals only when it returns to zero. An exception from a callback matters too: today it just leaves the loop and the next frame starts clean. The count therefore has to drop in a finally block, otherwise one failure would leave every later removal pending for good.

Repeating that bookkeeping in four loops would invite them to drift apart, so I put the loop in one private generic method that takes the call to make and its argument. Passing deltaTime and levelId through as the argument means the lambdas capture nothing, so Update does not build a new closure every frame. The two calls without an argument pass a dummy 0, which is slightly ugly but cheaper than a second copy of the loop. System is already needed for nothing more than the Action type here, and that is in the standard library.

ClearLogic deserves a closer look when it runs inside another delivery, for example if an Update ends up tearing the manager down. The inner delivery finishes with the depth still above zero, so the pending entries are not yet applied, and then the main list is cleared. If the pending list kept its contents, a later AddLogic in that same callback would cancel a removal and return, although the object is no longer registered at all. So ClearLogic empties both lists. The outer loop then sees a Count of 0 and stops, as it does today.

An entry removed by another entry's Destroy before its own turn is still not destroyed by the manager, which matches the present result, because whoever removed it has taken it over. Looking up each entry in the pending list costs next to nothing, since that list is empty on nearly every frame and probably very short otherwise.

Tests should pin down the order of calls for A, B, C when A removes itself, when A removes B before its turn, and when B removes A, for Update and for both level events. Further cases are teardown with a self-removing Destroy, where all three must be destroyed, a re-add inside Update that gives exactly one call each, an addition during Update that is reached in the same frame, a removal in an event nested inside another, and a callback that throws, after which a removal outside callbacks must take effect immediately.

@@ -15,6 +15,15 @@
     /// Order of entries is the order of their Update and level callbacks.
     /// </summary>
     List<LogicBase> mGlobalLogicList;
+    /// <summary>
+    /// Entries removed while callbacks are running. They get no further callbacks and leave
+    /// mGlobalLogicList when the outermost dispatch ends.
+    /// </summary>
+    List<LogicBase> mPendingRemoveList = new List<LogicBase>();
+    /// <summary>
+    /// Number of dispatches in progress; above one when a callback raises another event.
+    /// </summary>
+    int mDispatchDepth = 0;
 
     public LogicManager()
         : base()
@@ -52,30 +61,19 @@
     protected override void OnSystemUpdate(float deltaTime)
     {
         base.OnSystemUpdate(deltaTime);
-        // Count is read each pass, so a logic added during an Update call is also updated in the
-        // same frame.
-        for (int i = 0; i < mGlobalLogicList.Count; i++)
-        {
-            mGlobalLogicList[i].Update(deltaTime);
-        }
+        DispatchToLogics((lb, dt) => lb.Update(dt), deltaTime);
     }
 
     protected override void OnSystemLevelGoingUnload()
     {
         base.OnSystemLevelGoingUnload();
-        for (int i = 0; i < mGlobalLogicList.Count; i++)
-        {
-            mGlobalLogicList[i].OnLevelGoingUnload();
-        }
+        DispatchToLogics((lb, unused) => lb.OnLevelGoingUnload(), 0);
     }
 
     protected override void OnSystemLevelWasLoaded(int levelId)
     {
         base.OnSystemLevelWasLoaded(levelId);
-        for (int i = 0; i < mGlobalLogicList.Count; i++)
-        {
-            mGlobalLogicList[i].OnLevelWasLoaded(levelId);
-        }
+        DispatchToLogics((lb, id) => lb.OnLevelWasLoaded(id), levelId);
     }
 
     void CreateLogicInstance()
@@ -88,15 +86,19 @@
     /// </summary>
     void ClearLogic()
     {
-        for (int i = 0; i < mGlobalLogicList.Count; i++)
-        {
-            mGlobalLogicList[i].Destroy();
-        }
+        DispatchToLogics((lb, unused) => lb.Destroy(), 0);
+        // Still filled here if the clear runs inside another dispatch.
+        mPendingRemoveList.Clear();
         mGlobalLogicList.Clear();
     }
 
     public void AddLogic(LogicBase lb)
     {
+        // An entry added back while its removal is pending just stays, in its old place.
+        if (mPendingRemoveList.Remove(lb))
+        {
+            return;
+        }
         // Duplicates are ignored, so one object never receives a callback twice per event.
         if (!mGlobalLogicList.Contains(lb))
         {
@@ -109,7 +111,49 @@
         // Removing an object that is not registered does nothing.
         if (mGlobalLogicList.Contains(lb))
         {
-            mGlobalLogicList.Remove(lb);
+            if (mDispatchDepth == 0)
+            {
+                mGlobalLogicList.Remove(lb);
+            }
+            else if (!mPendingRemoveList.Contains(lb))
+            {
+                // Taking it out now would shift the list under the running loop and skip an entry.
+                mPendingRemoveList.Add(lb);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls every registered entry in order. The argument is handed through so that the
+    /// callbacks capture nothing and the per-frame update builds no closure.
+    /// </summary>
+    void DispatchToLogics<T>(Action<LogicBase, T> callback, T arg)
+    {
+        mDispatchDepth++;
+        try
+        {
+            // Count is read each pass, so a logic added during a callback also gets the same
+            // event.
+            for (int i = 0; i < mGlobalLogicList.Count; i++)
+            {
+                LogicBase lb = mGlobalLogicList[i];
+                if (!mPendingRemoveList.Contains(lb))
+                {
+                    callback(lb, arg);
+                }
+            }
+        }
+        finally
+        {
+            mDispatchDepth--;
+            if (mDispatchDepth == 0)
+            {
+                for (int i = 0; i < mPendingRemoveList.Count; i++)
+                {
+                    mGlobalLogicList.Remove(mPendingRemoveList[i]);
+                }
+                mPendingRemoveList.Clear();
+            }
         }
     }
 }
